A trooper that is hit on its way to a destination stops where it was struck and never finishes the trip. The player has to notice and send it again, so a single stray hit can leave a unit stranded far from the place it was meant to guard.

A trooper should remember where it was going. Once it has recovered and has had nothing to shoot at for a short while, it should walk on by itself. Designers need to be able to set that wait per unit, and to keep a unit standing where it was hit if they prefer.

Today setTarget stops whatever coroutine is in specialMove and starts doMove with the requested point. That point exists only as the coroutine's argument. When damage lands on a unit that survives, it stops specialMove and starts doHit in its place, and the destination goes with the stopped coroutine. The comment there says as much: the unit stops where it was hit.

The class already has the two pieces of state this needs. goTarget and targetPosition are declared at the top, but setTarget writes neither of them. I give them the meaning their names suggest: targetPosition holds the latest destination, and goTarget is true from the order until arrival. A hit leaves both alone, so a unit with goTarget set and no walk running is one whose walk was cut short.

The most obvious place to walk on would be the end of the hit reaction. I don't want that, because damage can make the sender the unit's new target, and a trooper that marches off the moment it recovers would turn its back on an attacker it could be shooting. The branch of Update that runs when there is no target is a better place. There the unit has nothing else to do, so a fight comes first and the walk follows.

I also don't want it to leave in the very first empty frame. Between two enemies there can be a short gap, and a unit that sets off in that gap is probably committed to walking again while the next enemy closes in. So I count quiet time in quietTime and compare it with a public resumeWalkDelay, 1 second by default. The count returns to zero at three points: on a new order, on a hit, and on the first frame without a target after a fight, which the idle flag already marks for resetPose.

The order of the check and the addition matters. I compare quietTime with the delay first and add Time.deltaTime afterwards. With a delay of 0, the first quiet frame finds 0 > 0 false and only adds time, and the next one walks. One whole frame therefore passes between losing a target and leaving, which gives Update another chance to pick up someone else even at the shortest setting. A delay below zero means the unit gives up: on its first quiet frame goTarget is cleared and it holds its place, which is how every unit behaves now.

Take a trooper sent to a point and hit halfway, with no enemy in range afterwards. Under the present lines doMove is stopped, doHit plays, and the no-target branch resets the pose at most once, on the first frame without a target, and gunTimer frame after frame; the unit stands at the halfway point until someone calls setTarget again. With the new lines and frames of 0.25 seconds, quietTime reads 0, 0.25, 0.5, 0.75 and 1 on the first five quiet frames, none of which is greater than 1. On the sixth it reads 1.25, and the unit calls setTarget with the stored point and covers the second half.

If an enemy is in range after the hit, the unit shoots it first. The quiet branch does not run during the fight, and when the enemy is gone idle is still false, so the count starts from zero and the unit leaves a little over a second later. Going back through setTarget means the new walk starts through the same path as a player's order, and a hit on the resumed walk is handled in the same way as the first one.

A fresh order needs no special handling. It overwrites targetPosition, cancels a running hit reaction as it does now, and resets the wait, so the unit never returns to an older destination. Arrival clears goTarget just before specialMove is cleared, so a unit hit while standing at its post has nothing pending and stays there. The player's orders come in through setTarget with a clicked point, and its signature does not change.

One limit remains. A unit struck again and again by something it cannot reach restarts the wait each time, so hits less than a second apart keep it pinned at the default setting. I think that is acceptable, since every hit interrupts a walk today anyway, and a shorter delay softens it.

A test should send a unit off, hit it midway with nothing in range, and check that it waits and then reaches the original point. It should also check that an enemy in range is fought before the walk continues, that a second order given during the hit reaction wins over the first, that a unit hit after arriving does not move, and that a negative delay leaves the unit where it was struck. Existing units will pick up the 1 second default, so any that are meant to stay put need a negative value.

@@ -15,9 +15,24 @@
 	public AnimationClip hitAnimation;
 	public Vector3 gunRotation;
 	public float moveSpeed = 25f;
+	/// <summary>
+	/// True from setTarget until the unit arrives; a hit on the way leaves it set.
+	/// </summary>
 	bool goTarget;
 
+	/// <summary>
+	/// Destination of the latest walk, kept so that a walk cut short by a hit can be taken up again.
+	/// </summary>
 	private Vector3 targetPosition;
+	/// <summary>
+	/// Seconds without a target before a walk cut short by a hit goes on; below zero the unit stays
+	/// where it was hit.
+	/// </summary>
+	public float resumeWalkDelay = 1;
+	/// <summary>
+	/// Seconds without a target so far, counted only while an interrupted walk is waiting.
+	/// </summary>
+	float quietTime;
 	bool working;
 	public float attackRadius;
 	private IHittable currentTarget;
@@ -49,8 +64,33 @@
 		GameController.instance.setHealthUI(transform,16f,true);
 		_gunFire = gunFire.GetOrCreate();
 	}
+	/// <summary>
+	/// Called on every frame without a target; takes up a walk that a hit cut short once the unit
+	/// has been without a target for longer than resumeWalkDelay.
+	/// </summary>
+	void resumeInterruptedWalk()
+	{
+		if (goTarget == false) return;
+		if (resumeWalkDelay < 0)
+		{
+			// The unit gives up its destination and holds the place where it was hit.
+			goTarget = false;
+			return;
+		}
+		// The delay is checked before time is added, so even a delay of 0 leaves one more frame to
+		// find a target before the unit walks off.
+		if (quietTime > resumeWalkDelay)
+		{
+			setTarget(targetPosition);
+			return;
+		}
+		quietTime += Time.deltaTime;
+	}
 	public void setTarget(Vector3 target)
 	{
+		targetPosition = target;
+		goTarget = true;
+		quietTime = 0;
 		// Starting a walk cancels any walk or hit reaction still running.
 		if (specialMove!=null) StopCoroutine(specialMove);
 		specialMove = StartCoroutine(doMove(target));
@@ -183,10 +223,16 @@
 		}
 		else
 		{
-			// The pose is reset only on the first frame without a target.
-			if (idle == false) resetPose();
+			// The pose and the wait before walking on are reset only on the first frame without a
+			// target.
+			if (idle == false)
+			{
+				resetPose();
+				quietTime = 0;
+			}
 			gunTimer = 0;
 			idle = true;
+			resumeInterruptedWalk();
 		}
 		
 
@@ -241,7 +287,9 @@
 		}
 		else
 		{
-			// A hit interrupts any walk, so the unit stops where it was hit.
+			// A hit interrupts any walk, so the unit stops where it was hit. The destination is
+			// kept, and the wait before walking on starts over.
+			quietTime = 0;
 			if (specialMove!=null) StopCoroutine(specialMove);
 			specialMove = StartCoroutine(doHit());
 		}
@@ -285,6 +333,8 @@
 		}
 		animation.Stop();
 		resetPose();
+		// The unit has arrived, so a later hit leaves no walk to take up again.
+		goTarget = false;
 		// Clearing specialMove lets Update resume targeting.
 		specialMove = null;
 	}
